The qMax starting guess for logistic growth fits is always five times the cumulative production in the data, which only makes sense while the well is far from its plateau. For a well whose rate has already died away, the fit starts from a recovery several times too large. The qMax guess should reflect how far the decline has progressed: close to the cumulative when little is left to produce, and still five times it when the data shows no sign of levelling off. The bounds must keep applying, and the tHalf and n guesses must stay as they are.

The present guess integrates the rate over time with a trapezoid sum, multiplies the result by a fixed 5.0 and limits it to the qMax bounds. The comment above the sum admits the weakness: it assumes data far from plateau. Nothing checks that assumption, so a short early history and a long, nearly exhausted one get the same factor. The second kind of data is where the cumulative says most about qMax, and it is exactly there that the guess ignores it.

The logistic growth model gives a direct way to tell the two cases apart. If cumulative is qMax times t^n over (a + t^n), then time times rate divided by cumulative equals n times (1 - cumulative / qMax). So the share of qMax still to be produced is time times rate over n times cumulative, and qMax follows from it. The constant a drops out, which matters to me: I don't need to know whether the fitted function uses tHalf directly as that constant or raises it to the power n. That still has to be checked before anyone ties the tHalf guess to qMax, so I leave tHalf alone.

The obvious alternative is to extrapolate a straight line of rate against cumulative down to zero rate. That is the exponential decline picture; logistic growth has a longer tail, so a line would tend to stop short of the true qMax. Simply lowering the factor of five would only move the error to young wells. Using the model's own relation costs one short loop and brings in no foreign assumption. It does need n, so the n guess has to be computed before qMax, with the same expression and the same bounds.

Take times 0, 100, 200, 300, 400 with rates 100, 20, 4, 2, 1, n at 0.5 and bounds wide enough not to matter. The trapezoid sum is 7650, so today's qMax guess is 38250. In the new calculation the last three products of time and rate are 800, 600 and 400, averaging 600. Divided by 0.5 times 7650 that leaves a share of about 0.157, a multiple of about 1.186 and a guess of about 9073. For a flat rate of 100 at times 0, 10 and 20, the sum is 2000 and the remaining share comes out at 1, so the guess stays at 10000, as now.

A single last rate is noisy, so I average over up to three trailing samples. Earlier samples in that window usually lean the estimate upward, which is the safer side. The multiple is held between 1.1 and 5. The lower limit keeps the start above the cumulative when the well is shut in at the end and the rates are zero; the upper one preserves the present behaviour when the relation gives a huge value or a share of one or more. A cumulative or an n that isn't positive also gets the factor of five, which avoids a meaningless division.

The estimate inherits the quality of the n guess. If the true n is above the guess, the remaining share is overstated and the result drifts back towards five; if it is below, qMax comes out low, though never under 1.1 times the cumulative unless the upper bound forces it. The relation also expects time to count from the start of production. The logistic growth fitter builds this strategy with 0.5 and takes the guess as its starting point, so fits on mature wells will begin elsewhere and may converge to slightly different values.

Tests should pin both worked examples, a shut-in tail that lands on 1.1 times the cumulative, and a single sample that still falls back to the lower qMax bound. They should also confirm that a tight upper bound wins and that tHalf and n are unchanged in each case.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed class LogisticGrowthInitialGuess : IInitialGuessStrategy
 {
+    // Limits on qMax as a multiple of the cumulative so far, and the number of last samples
+    // averaged to judge how far the decline has gone.
+    private const double MinUltimateMultiple = 1.1;
+    private const double MaxUltimateMultiple = 5.0;
+    private const int TrailingSamples = 3;
+
     /// <summary>
     /// Gets the default shape parameter n.
     /// </summary>
@@ -33,8 +39,7 @@
             throw new ArgumentException("LGM requires 3 parameters.");
         }
 
-        // Estimate cumulative at end of data as qMax estimate
-        // This is rough - assumes data is far from plateau
+        // Estimate cumulative at end of data; the qMax guess is a multiple of it
         double cumEstimate = 0.0;
         // This is a trapezoid sum of the rate over time. For example, rates 100 and 80 over a step
         // of 10 add 900. With fewer than two samples the sum stays zero, so the qMax guess falls
@@ -45,8 +50,11 @@
             cumEstimate += (rate[i] + rate[i - 1]) / 2.0 * dt;
         }
 
-        // qMax should be several times cumulative for guess
-        double qMaxGuess = Math.Max(cumEstimate * 5.0, lower[0]);
+        // n comes first, because the share of qMax still to be produced depends on it
+        double nGuess = Math.Min(Math.Max(DefaultN, lower[2]), upper[2]);
+
+        double ultimateMultiple = EstimateUltimateMultiple(time, rate, cumEstimate, nGuess);
+        double qMaxGuess = Math.Max(cumEstimate * ultimateMultiple, lower[0]);
         // The upper bound is applied after the lower one, so it wins if the two bounds cross.
         qMaxGuess = Math.Min(qMaxGuess, upper[0]);
 
@@ -56,8 +64,30 @@
         // about 31.6.
         tHalfGuess = Math.Min(Math.Max(tHalfGuess, lower[1]), upper[1]);
 
-        double nGuess = Math.Min(Math.Max(DefaultN, lower[2]), upper[2]);
-
         return new double[] { qMaxGuess, tHalfGuess, nGuess };
     }
+
+    /// <summary>
+    /// Estimates qMax as a multiple of the cumulative at the end of the data.
+    /// </summary>
+    private static double EstimateUltimateMultiple(IReadOnlyList<double> time, IReadOnlyList<double> rate, double cumulative, double n)
+    {
+        if (cumulative <= 0.0 || n <= 0.0)
+        {
+            return MaxUltimateMultiple;
+        }
+
+        int count = Math.Min(TrailingSamples, time.Count);
+        double timeRate = 0.0;
+        for (int i = time.Count - count; i < time.Count; i++)
+        {
+            timeRate += time[i] * rate[i] / count;
+        }
+
+        // In the model, time * rate / cumulative = n * (1 - cumulative / qMax).
+        double remaining = timeRate / (n * cumulative);
+        double multiple = remaining < 1.0 ? 1.0 / (1.0 - remaining) : MaxUltimateMultiple;
+
+        return Math.Min(Math.Max(multiple, MinUltimateMultiple), MaxUltimateMultiple);
+    }
 }
